The 3D check box only knows two depths. If the stored kernel depth is anything above 1 other than 3, switching 3D off and on again replaces it with 3. An update from elsewhere that turns a flat kernel into, say, a five-plane one is likewise cut to three planes as soon as the panel ticks its box. The check box should act as a plain on/off switch that brings back the 3D depth last in use, so a configured depth is not lost. Where no 3D depth has been in use, ticking the box should still give three planes.

The check box is a two-state view of a value that can hold more than two states. When the panel is built, the box is ticked for any depth above 1, so 2, 3 and 5 all look the same to the user. The way back is narrower: the change handler stores 3 when the box is ticked and 1 when it is not. Everything the box cannot display is therefore lost once the handler runs.

Take a stored depth of 5. The box starts ticked. Clearing it stores 1, and ticking it again stores 3, so a user who only wants to compare the flat and the 3D result ends up with a different kernel from the one they started with. With the last 3D depth kept, clearing the box still stores 1, but ticking it again stores 5. If the depth has been 1 ever since the panel was built, ticking the box gives 3 both today and afterwards.

The second case is less obvious, because nobody touches the box. Suppose the box is clear and another observer of the entry changes the depth from 1 to 5. OnUpdateObserver reads the set, sees a depth above 1 and assigns true to Checked. That is a real state change, so CheckedChanged fires, and the handler writes 3 over the 5 that has just arrived. The existing comment there even says that a change writes the depth back as 3 or 1. With the new behaviour the handler finds 5 in the entry, keeps it and writes 5 back, so the echo becomes harmless.

I could detach the handler around the assignment in OnUpdateObserver, which would cure the second case, but clearing and ticking the box by hand would still end at 3. A depth spinner in place of the box would expose the whole range, but that means a new control, a new caption and a new layout for what is meant to be a simple switch. Remembering one integer covers both cases and leaves the panel looking as it does. It also matters that ModuleMorphologicalFilterSettings derives from this class: the new members can be private, so nothing in the derived class has to follow.

The value has to be picked up in three situations. At construction, the entry may already hold a 3D depth, and another observer could flatten it before the user touches the box. On an observer update, the depth can go from 3 to 5 while the box stays ticked, in which case CheckedChanged does not fire at all. In the handler itself, the set about to be overwritten is the freshest source, which also helps if OnUpdateObserver, being virtual, is overridden without calling the base. A small helper that ignores depths of 1 or less serves all three, so the flat state never replaces the remembered depth.

Order matters in two of these places. In OnUpdateObserver the depth must be remembered before Checked is assigned, since the assignment runs the handler synchronously. In the handler it must be remembered before the branch writes 1 into the set. In the handler this also means that ticking the box while the entry already holds a depth above 1 leaves that depth alone.

The memory belongs to the panel and not to the parameter set. I do not want an extra value in the shared set, which may be stored or read by other code. The consequence is that a newly built panel on an entry with depth 1 starts again from 3, which is the present result anyway. A stored depth of 2 now also survives being switched off and on, so the comment saying it becomes 3 has to go, as does the one about writing back 3 or 1.

A test should pin down four sequences: start at 5, clear and tick, expect 1 then 5; start at 1 and tick, expect 3; start at 1, let another observer store 5, expect the entry still to hold 5 and the box to be ticked; start ticked at 3, receive 5, then receive 1, then tick, expect 5. The last one proves that the observer path remembers the depth even when the box does not change state.

@@ -52,6 +52,14 @@
         /// Bitmap for 3D.
         /// </summary>
         protected Bitmap m_Bitmap_Chain;
+        /// <summary>
+        /// Kernel depth for 3D as long as no other 3D depth has been in use.
+        /// </summary>
+        private const int Default3DDepth = 3;
+        /// <summary>
+        /// Last depth above 1 found in the entry; restored when the 3D check box is checked.
+        /// </summary>
+        private int m_Last3DDepth = Default3DDepth;
 
         /// Default Constructor
         /// <param name="kernelFilterParameterSet">The parameter set referenced by this UI.</param>
@@ -118,6 +126,8 @@
             // back into the entry.
             m_CheckBox3D.Checked = (kernelFilterParamSet.KernelSize3D.Depth > 1);
             m_CheckBox3D.CheckedChanged += new System.EventHandler(CheckBox3D_CheckedChanged);
+            // Another observer may flatten the kernel before the box is used for the first time.
+            Remember3DDepth(kernelFilterParamSet);
 
             // LabelRadius
             m_LabelRadius.Name = "LabelRadius";
@@ -228,12 +238,13 @@
         private void CheckBox3D_CheckedChanged(object sender, EventArgs e)
         {
             ImageProcessing.KernelFilter.ParameterSet kernelFilterParamSet = (ImageProcessing.KernelFilter.ParameterSet)m_EntryKernelFilterParams.Get();
+            // Must run before the depth is overwritten below.
+            Remember3DDepth(kernelFilterParamSet);
             if (m_CheckBox3D.Checked)
             {
-                // Checked writes a depth of 3 planes and unchecked writes 1. A stored depth of 2
-                // therefore shows as checked, but it becomes 3 once the box is toggled off and on
-                // again.
-                kernelFilterParamSet.KernelSize3D.Depth = 3;
+                // Checked restores the last 3D depth and unchecked writes 1, so toggling the box
+                // off and on again leaves the stored depth as it was.
+                kernelFilterParamSet.KernelSize3D.Depth = m_Last3DDepth;
             }
             else
             {
@@ -242,6 +253,20 @@
             m_EntryKernelFilterParams.Set(kernelFilterParamSet);
 
             SubjectManager.Update(m_Observer);
+        }
+
+        /// <summary>
+        /// Keeps the depth of a 3D kernel so that the 3D check box can restore it.
+        /// </summary>
+        /// <param name="kernelFilterParamSet">The parameter set as read from the entry.</param>
+        private void Remember3DDepth(ImageProcessing.KernelFilter.ParameterSet kernelFilterParamSet)
+        {
+            int depth = (int)kernelFilterParamSet.KernelSize3D.Depth;
+            // A flat kernel does not replace the remembered depth.
+            if (depth > 1)
+            {
+                m_Last3DDepth = depth;
+            }
         }
 
         protected virtual void OnUpdateObserver(object sender, EventArgs e)
@@ -253,11 +278,14 @@
                 // The set is read again here because the change may have come from another
                 // observer of the same entry.
                 ImageProcessing.KernelFilter.ParameterSet kernelFilterParamSet = (ImageProcessing.KernelFilter.ParameterSet)m_EntryKernelFilterParams.Get();
+                // Remembered before Checked is assigned, because the assignment can run
+                // CheckBox3D_CheckedChanged.
+                Remember3DDepth(kernelFilterParamSet);
                 if (kernelFilterParamSet.KernelSize3D.Depth > 1)
                 {
                     // CheckBox raises CheckedChanged only when the state really changes, so an
-                    // unchanged depth does not reach CheckBox3D_CheckedChanged. A change writes
-                    // Depth back as 3 or 1.
+                    // unchanged depth does not reach CheckBox3D_CheckedChanged. A change to
+                    // checked writes the remembered depth back, which is the one just read.
                     m_CheckBox3D.Checked = true;
                 }
                 else
